Looking up a placement by its number returns the room without its facilities, while looking up the same placement by Guid returns them attached. A caller who finds a room by number therefore sees one that appears to have no facilities, although some are linked to it. The number lookup should return the same facilities, with the same details, as the Guid lookup. An unknown number should still give null, and a placement with no linked facilities should still come back without any. Cancelling the request should also stop the facility read, in both lookups.

There are two ways to fetch a single placement here, and they do not return the same thing. The Guid lookup maps the row and then goes to `PlacementFacilitieRelation` for the linked facilities, which it attaches with `AddRengeFacilities`. The number lookup stops at the mapping: once it has found a row it returns the result of `MapFromDatabase.MapAsync` directly. Nothing on that path reads the relation table, so nothing on it can supply the facilities.

What makes this awkward is that the difference is silent. Both lookups return a `PlacementBusiness`, and an object whose facilities were never loaded probably looks just like one that has none. A screen or a price calculation that starts from the room number then works from incomplete data with no sign that anything is missing. The header comment mentions the facilities only for the Guid lookup, which documents the gap but does not help a caller who only has a number.

Take a placement with Number 12 that has two linked facilities, priced 20 and 30. Under the present lines, the Guid lookup finds two relation rows, builds two facility objects and attaches them. The number lookup for 12 finds the same placement row, maps it and returns, and the two facilities never appear. Under the new lines both paths hand the mapped object to the same helper, so a lookup for 12 also passes two facility objects, with prices 20 and 30, to `AddRengeFacilities`.

The simplest idea would be to have the number lookup find the Guid and then call the Guid overload. I decide against it because that overload obtains its own context for the transaction name and reads the placement again with `FindAsync`. With an empty transaction name that probably means a second context for one logical read. The number lookup already holds the row and an open context, so it only needs the facility part.

Copying the facility query into the number lookup would also work, but the projection has several fields: `ContextGuid`, `Guid`, `Price`, `Modified` and `Name`. Two copies would drift the first time someone adds a field to one of them, and that would recreate the very mismatch I am removing. So I move the read into one private method, `AttachFacilitiesAsync`, and both lookups use it. It takes the context, the mapped placement, the placement's Guid and the token, and it returns the same placement object.

The mapper is the other place this could go, but I do not want it there. Mapping is given an entity and no database context, and a mapper that loads related rows would run an extra query for every item in a mapped list. Keeping the facility read beside the two single-placement lookups limits the additional cost to calls that ask for one room.

While moving the read I tidy its shape. The present Guid path calls `list.Any()`, which runs a synchronous query, and then runs a second query for the actual rows. The helper fetches the rows once and checks `Count`. For a placement with two facilities that is one query for them instead of two; for one with none, it is still one query, and `AddRengeFacilities` is still not called. I keep the `false` argument exactly as it is, since its meaning belongs to the business class and the number path should attach facilities the way the Guid path does.

The token needs a deliberate choice. The existing facility query calls `ToListAsync()` without it, so a cancelled request still waits for that read. The helper passes the token on, and because it is shared, this applies to both lookups. A caller of the Guid lookup can therefore see a cancellation exception from the facility read where previously the read would have finished. That is what a caller supplying a token ought to expect, but it is a visible difference, so I treat it as part of the request.

The missing cases need care. An unknown number still returns null, because the existing check sits ahead of the mapping and the helper is never reached. For an unknown Guid the mapping is still called with whatever `FindAsync` returns, and the facility read is keyed on the requested Guid rather than on a property of the mapped object. With no relation rows the helper simply returns the placement reference it was given, null included. That is why it takes the Guid as its own parameter.

On the number path the key I pass is `item.Guid`, taken from the row that was actually found. If two placements ever shared a number, the facilities would still belong to the placement being returned. The helper uses the context it is handed and neither opens nor disposes one. The header comment describes logging, rethrowing and disposal as the job of each query method, so I leave those with the callers. Both await the helper inside their `try`, which keeps the context alive until the facility rows are read and lets the caller's `catch` handle a failure there.

The price of this is one more query per successful number lookup. For a single-room fetch I consider that acceptable. If some caller uses the number lookup merely to test whether a number is taken, it pays for facilities it ignores; that still has to be checked, but it would be a small cost and not a wrong result. The signatures of both lookups stay as they are, so no calling code has to change in order to compile.

A test should store a placement with two facilities and fetch it by number and by Guid, then compare the facility Guids, names and prices from both results. A second case should cover a placement with no relation rows, which must come back mapped and without facilities. A third should ask for a number that does not exist and expect null. It is also worth storing a second placement with a different facility, to pin down that the number lookup attaches only the facilities of the room it found. The comments on the header and the number lookup change too, since they would otherwise describe the old split.

@@ -4,8 +4,9 @@
  * context from the holder for the transaction name, casts it to Acc_ModelContext, runs its LINQ
  * query, logs and rethrows any failure, and disposes the context in finally only when the
  * transaction name is empty. A caller inside a named transaction therefore keeps the shared
- * context open across several calls. The Guid lookup also loads the placement's facilities and
- * attaches them to the returned business object.
+ * context open across several calls. The lookups of a single placement, by Guid or by number, also
+ * load the placement's facilities and attach them to the returned business object; both go through
+ * AttachFacilitiesAsync.
  */
 using EntityCache.Business.Accounting.Bill;
 using EntityCache.Business.Accounting.Bill.Reports;
@@ -202,7 +203,8 @@
 
         /// <summary>
         /// Finds the first placement with the given Number; returns null when none matches, and
-        /// otherwise maps it with the current ContextGuid.
+        /// otherwise maps it with the current ContextGuid and attaches its facilities, as the Guid
+        /// lookup does.
         /// </summary>
         public async Task<PlacementBusiness> GetAsync(int number, CancellationToken token, string tranName)
         {
@@ -214,7 +216,9 @@
                 if (item == null)
                     return null;
 
-                return await MapFromDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token);
+                var res = await MapFromDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token);
+                // The facilities are keyed on the row that was found, not on the number.
+                return await AttachFacilitiesAsync(db, res, item.Guid, token);
             }
             catch (Exception ex)
             {
@@ -228,6 +232,32 @@
                 if (string.IsNullOrEmpty(tranName))
                     await db.DisposeAsync(nameof(GetAsync));
             }
+        }
+
+        /// <summary>
+        /// Reads the facilities linked to the placement in the relation table and attaches them to
+        /// the mapped object, which is returned as it came when nothing is linked. It runs on the
+        /// caller's context and leaves logging and disposal to the caller.
+        /// </summary>
+        private async Task<PlacementBusiness> AttachFacilitiesAsync(Acc_ModelContext db, PlacementBusiness placement, Guid placementGuid, CancellationToken token)
+        {
+            // Each facility is built through the empty-constructor type with the repository's
+            // ContextGuid, and its price, Modified and name are read from the linked Facility row.
+            var lstfacilities = await db.PlacementFacilitieRelation
+                .Where(q => q.PlacementGuid == placementGuid)
+                .Select(q => new FacilitiesBusinessWithEmptyConstructor()
+                {
+                    ContextGuid = ContextGuid,
+                    Guid = q.FacilitiesGuid,
+                    Price = q.Facility.Price,
+                    Modified = q.Facility.Modified,
+                    Name = q.Facility.Name
+                }).ToListAsync(token);
+
+            if (lstfacilities.Count > 0)
+                await placement.AddRengeFacilities(lstfacilities, false);
+
+            return placement;
         }
 
         /// <summary>
@@ -377,27 +407,8 @@
             {
                 var item = await db.Placement.FindAsync(guid);
                 var res = await MapFromDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token);
-                // The relation query is not run here; Any() below issues one query and the
-                // projection issues a second.
-                var list = db.PlacementFacilitieRelation.Where(q => q.PlacementGuid == guid);
-                if (list!=null&& list.Any())
-                {
-                    // Each facility is built through the empty-constructor type with the
-                    // repository's ContextGuid, and its price, Modified and name are read from the
-                    // linked Facility row.
-                    var lstfacilities = await list.Select(q => new FacilitiesBusinessWithEmptyConstructor()
-                    {
-                        ContextGuid = ContextGuid,
-                        Guid = q.FacilitiesGuid,
-                        Price = q.Facility.Price,
-                        Modified= q.Facility.Modified,
-                        Name=q.Facility.Name
-
-                    }).ToListAsync();
-                    await res.AddRengeFacilities(lstfacilities,false);
-                }
-
-                return res;
+                // The requested guid is passed on because res is null when no placement matches.
+                return await AttachFacilitiesAsync(db, res, guid, token);
             }
             catch (Exception ex)
             {
